The one-line attribute summary repeats the type name for every value. An athlete or test with several values of one type reads "Color: red | Size: L | Color: blue", so the values of one type end up scattered across the line. If the same value appears twice, it is printed twice.

Callers should be able to ask for a grouped summary instead: each type appears once, at its first position, followed by its values separated by commas, with repeated values listed once. The current output must stay the default, since existing screens and callers depend on it.

Today `ToAttributesString` walks the sequence once. It keeps an attribute when the attribute is non-null, has both its `Type` and its `Value`, and either everything is shown or the type is marked `ShowInOverview`. For each kept attribute it appends `TypeName + ": " + ValueName`, with " | " only between entries. That is a faithful dump of the list, but it knows nothing about types. `GetAttributeValues` already shows that one type can carry several values in a list. When that happens, the summary prints one entry per value and repeats the type name each time. Entries of the same type are separated by whatever lies between them in enumeration order.

Take a list holding Color/red, Size/L, Color/blue and a second Color/red with the same `ValueId` as the first. With everything shown, the current lines give "Color: red | Size: L | Color: blue | Color: red". The grouped form should give "Color: red, blue | Size: L". Each type is placed where its first attribute appears, and its values follow in the order they occur.

The existing signature has to keep its exact behaviour and its exact parameter list. Callers elsewhere probably pass zero or one argument, and `showAttributes` is optional. I therefore add a second overload rather than a new optional parameter on the existing method. The new overload takes `IShowAttributes` and a required `Boolean groupByType`. Because its flag has no default, a call like `ToAttributesString(x)` or `ToAttributesString(x, null)` can only bind to the original method. No call gets ambiguous, and no existing result changes. When the flag is false, the new overload simply returns the original method's result, so there is one ungrouped implementation rather than two that could drift apart.

The visibility rule must be identical in both modes. Otherwise the grouped summary could show a type that the flat one hides, or the reverse. I pull the condition out of the loop into a private helper, `_IsShownInOverview`, taking the attribute and the `showAll` flag. The leading underscore matches the existing private `_IsCopyEquals` helpers. The condition's content stays the same: non-null attribute, non-null `Type` and `Value`, and `showAll || attrib.Type.ShowInOverview`. The original loop now calls the helper, and so does the grouped path. The `showAll` computation is copied into the new overload with the same null-coalescing to true, so a missing `IShowAttributes` or a null flag still means show everything.

For grouping I key on `TypeId`, because every lookup in this file identifies a type by id rather than by reference. `FixAttributeScope` also builds fresh `AttributeType` objects that share an id with the originals, so reference identity would split groups that belong together. I keep a list of groups in first-appearance order and a dictionary from `TypeId` to group for lookup. A dictionary alone would not guarantee the order, and order matters because the flat summary follows enumeration order. The grouped one should too, as far as grouping allows.

There is one edge I do not want to merge blindly: attributes whose `TypeId` is `Guid.Empty`. The visibility check only tests the `Type` object, not the id. An incomplete attribute with a `Type` but an empty id can therefore reach the summary, as it does today. Grouping all such attributes under the name of whichever came first would attach values to the wrong label. Each attribute with an empty `TypeId` therefore gets its own group and is rendered exactly as the flat form would render it.

Within a group I skip an attribute whose `ValueId` is already present in that group. That matches how the file treats `ValueId` as value identity elsewhere: `FindAttributeValueId` looks it up, and `MergeAttributes` and `RemoveDuplicateAttributes` dedupe on it. Empty `ValueId`s are excluded from this check for the same reason as empty type ids. Two partial values with `Guid.Empty` are not known to be the same value, so both are listed. I check with `group.Any` over the group's attributes. Groups are tiny in practice, so a per-group set would add bookkeeping for no visible gain.

The text of a grouped entry is the first attribute's `TypeName`, then ": ", then the value names joined with ", ". I use `String.Join` for both levels. `String.Join` renders a null `ValueName` as empty, and concatenation does the same in the flat form, so null names behave alike in both modes. The entry separator stays " | ", so a summary with a single value per type reads the same in both modes. For example, Color/red and Size/L give "Color: red | Size: L" whether grouped or not. An empty or fully hidden list gives an empty string in both modes, because `String.Join` over no groups returns "".

The definite-assignment detail in the grouping loop is worth double-checking. The lookup is `attrib.TypeId == Guid.Empty || !groupsByTypeId.TryGetValue(attrib.TypeId, out group)`. If the first operand is true, `group` is unassigned, but that branch assigns a fresh list before use. In the else branch the whole condition was false, so `TryGetValue` ran and returned true, and `group` is assigned. The else branch either continues on a duplicate value or falls through to `group.Add`, so every path assigns `group` before it is read.

I considered a different route: making the grouping a property of `IShowAttributes`, next to `IsShowAllAttributesInOverview`. That interface is defined elsewhere and probably has implementations I would also have to touch. It would also make an ordinary rendering choice part of a settings contract that may be persisted. A plain argument keeps the choice with the caller, where it belongs. I also rejected sorting within groups or across groups. `AttributeNameComparer` already exists for callers who want ordered output, and they can sort before rendering. Baking a sort in here would make the grouped form disagree with the flat form for reasons unrelated to grouping.

The header comment at the top of the file describes what these helpers do. It mentions rendering as text only in passing, so I extend that sentence to say the text can be grouped by type. The existing comments inside the original method remain accurate. One explains when `showAll` is true and the other explains the separator placement, and neither changes meaning once the condition moves into the helper. The new overload and the helper each get a summary comment in the file's style, stating the ordering and dedupe rules so readers need not reverse-engineer them.

Tests should pin down several behaviours. The grouped output for the four-attribute example above is "Color: red, blue | Size: L". With the flag false, the output equals the original method's output for the same input. A hidden type, with `IsShowAllAttributesInOverview` false and `ShowInOverview` false, disappears from both forms. Two attributes with empty `TypeId` stay as two separate entries. Two values with empty `ValueId` under one real type are both listed. A null attribute inside the sequence is skipped without throwing. An empty sequence yields an empty string.

Callers that need nothing new are untouched. The original method's parameter list, default and output are unchanged, and nothing else in the file depends on the rendering. The copy-equality helpers and the scope-fixing paths used by import, export and metadata code are not involved. The only observable additions are the grouped overload and the documented rule that the flat and grouped summaries share one visibility test.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for lists of Attribute, each of which pairs an AttributeType with an
- * AttributeValue. They look attributes up by type, value or value id, render them as text, and
- * clean lists in place. Several of them check or correct each attribute's scope against a
+ * AttributeValue. They look attributes up by type, value or value id, render them as text (one
+ * entry per attribute, or optionally one entry per type listing all its values), and clean lists
+ * in place. Several of them check or correct each attribute's scope against a
  * requested AttributeScope. Before saving, PreSaveFettleAttributes runs three in-place removals in
  * a fixed order. A set of private content comparers lets two lists count as equal copies even when
  * they hold different object instances. AttributeNameComparer sorts attributes by scope, then type
@@ -182,6 +183,9 @@
             return attribs.Where(a => IsAttributeValid(a, scope));
         }
 
+        /// <summary>
+        /// Renders one "Type: Value" entry per shown attribute, in enumeration order.
+        /// </summary>
         public static String ToAttributesString(this IEnumerable<Attribute> attribs, IShowAttributes showAttributes = null)
         {
             String attrString = "";
@@ -190,9 +194,7 @@
             Boolean showAll = (showAttributes?.IsShowAllAttributesInOverview).GetValueOrDefault(true);
             foreach (Attribute attrib in attribs)
             {
-                if (attrib != null &&
-                    attrib.Type != null && attrib.Value != null &&
-                    (showAll || attrib.Type.ShowInOverview))
+                if (_IsShownInOverview(attrib, showAll))
                 {
                     // The separator goes only between entries, so two shown attributes give "A: x
                     // | B: y" and none give an empty string.
@@ -204,6 +206,59 @@
                 }
             }
             return attrString;
+        }
+
+        /// <summary>
+        /// With groupByType false this returns exactly what ToAttributesString(attribs,
+        /// showAttributes) returns. With groupByType true each type appears once, at the position
+        /// of its first shown attribute, as "Type: v1, v2"; entries are still separated by " | ".
+        /// Within a type a value whose non-empty ValueId was already listed is skipped. Attributes
+        /// with an empty TypeId are never merged and each form their own entry.
+        /// </summary>
+        public static String ToAttributesString(this IEnumerable<Attribute> attribs, IShowAttributes showAttributes, Boolean groupByType)
+        {
+            if (!groupByType)
+            {
+                return attribs.ToAttributesString(showAttributes);
+            }
+            Boolean showAll = (showAttributes?.IsShowAllAttributesInOverview).GetValueOrDefault(true);
+            // The list keeps groups in order of first appearance; the dictionary only finds them.
+            List<List<Attribute>> groups = new List<List<Attribute>>();
+            Dictionary<Guid, List<Attribute>> groupsByTypeId = new Dictionary<Guid, List<Attribute>>();
+            foreach (Attribute attrib in attribs)
+            {
+                if (!_IsShownInOverview(attrib, showAll))
+                {
+                    continue;
+                }
+                List<Attribute> group;
+                if (attrib.TypeId == Guid.Empty || !groupsByTypeId.TryGetValue(attrib.TypeId, out group))
+                {
+                    group = new List<Attribute>();
+                    groups.Add(group);
+                    if (attrib.TypeId != Guid.Empty)
+                    {
+                        groupsByTypeId.Add(attrib.TypeId, group);
+                    }
+                }
+                else if (attrib.ValueId != Guid.Empty && group.Any(a => a.ValueId == attrib.ValueId))
+                {
+                    continue;
+                }
+                group.Add(attrib);
+            }
+            return String.Join(" | ", groups.Select(group => group[0].TypeName + ": " + String.Join(", ", group.Select(a => a.ValueName))));
+        }
+
+        /// <summary>
+        /// Shared by both renderings: an attribute is shown when it has its type and value objects
+        /// and either all attributes are shown or its type is marked ShowInOverview.
+        /// </summary>
+        private static Boolean _IsShownInOverview(Attribute attrib, Boolean showAll)
+        {
+            return attrib != null &&
+                   attrib.Type != null && attrib.Value != null &&
+                   (showAll || attrib.Type.ShowInOverview);
         }
 
 
